An observer of a name is called for every notification posted under that name, whoever posts it. A component that cares about one particular sender must take them all and compare the sender itself, which an observer method without an argument cannot do. AddObserver should also accept a sender, so that the observer hears only that one. Adding several senders should add up, and an observer added without a sender should hear everybody, as today. No notification should reach an observer twice. A missing or destroyed sender should be refused with an ArgumentNullException, and senders destroyed later should be forgotten.

The center keeps one list of components per name. AddObserver puts a component on the list unless it is already there, and PostNotification walks a copy of that list and calls everyone on it. The sender is wrapped in the Notification and handed over, but it plays no part in deciding who is called. That is the gap: the one piece of information that could narrow delivery is present at the right moment and is ignored.

An observer can work around this by taking the Notification and comparing its sender field. The class comment, however, also promises that a method without an argument is called, and such a method has nothing to compare. Several components do post under the same name in this program: LevelSelect and ModeOrEnvironmentSelect both post ShowNewGamesPanel. Filtering inside each observer would repeat the same test wherever it is needed, so I want the choice to be made at registration.

The natural shape is a second AddObserver that takes the sender as a third argument. The existing two-argument calls keep compiling and keep their meaning, which is to hear all senders. I prefer an overload to an optional parameter defaulting to null, because null would then have two meanings: a caller who leaves the sender out on purpose, and a caller whose sender field was never assigned. The second caller would silently hear everybody, which is the opposite of the request.

For that reason the three-argument form throws ArgumentNullException when the sender is null. The comparison is the Unity one, so a component that has already been destroyed is refused as well. That is reasonable, since there is nothing left to listen to. The check comes before anything is stored, so a refused call leaves the lists as they were.

Next is what to store. One entry per pair of observer and sender looks simplest, but an observer registered for a sender and also for everybody would then match twice on a single post and be called twice. Today the Contains check guarantees a single place per name, and I want to keep that. So each observer gets one Observation per name, holding the component and the list of senders it hears, with null standing for all of them.

With that structure the combinations settle themselves. Adding without a sender sets the list to null, whatever was in it. Adding with a sender first asks Hears: if the observer already hears everybody, or already has that sender, nothing changes; otherwise the sender joins the list. A broad registration is therefore never narrowed by a later specific one, and the order of the two calls does not matter. The observer also keeps its position in the list, so the calling order stays the order of first registration.

Take two senders A and B and one observer X of the name ChangeColor. Under the present lines X is on the list, and posts from A and from B both call it. Under the new lines, X added with sender A has a list holding only A, so a post from A calls it and a post from B does not. If X is then added without a sender, its list becomes null, and both posts call it exactly once each.

Destroyed objects need care because Unity makes them compare equal to null. Had I kept a single sender field with null meaning everybody, then a plain null test would turn a destroyed sender into a wildcard, and the observer would suddenly hear all. Keeping the wildcard as the absence of the list avoids this, because a destroyed component inside a list is still only an element of it. Prune removes such elements at each post to that name.

Once every sender in an Observation has been destroyed, nothing can reach that observer through it, so Prune reports it as finished and RemoveAll drops it along with those whose observer is gone. An observer that hears everybody has no list and is dropped only for its own destruction, as now. If a finished observer is added again later, it simply gets a fresh Observation at the end. A predicate that also trims is slightly unusual, so its comment says so.

The loop runs over a copy because an observer may add observers during its call, and that has to remain true. I take the copy with FindAll and Hears, which builds a separate list and settles who is called before the first call happens. If Hears were tested inside the loop instead, an observer that widens its own or another's senders halfway through could change the current round. The check that the observer still exists stays inside the loop, since an earlier call may have destroyed it.

A post with a null sender deserves a thought as well. Today it reaches every observer of the name. It still reaches all those who hear everybody, while an observer bound to particular senders is skipped: its list has just been cleared of destroyed entries, so looking for null finds nothing. The same holds for a sender that is already destroyed when it posts. Neither case touches existing registrations, because those name no sender.

Tests should pin down that a two-argument observer gets posts from any sender, including null; that a sender-bound one gets only its own, and that two senders add up; that mixing both forms in either order yields one call per post; and that a null or destroyed sender throws. Destroying the only sender and then posting from another must not call the observer. Finally, an observer that adds a sender or another observer during its call must leave the current round unchanged. Destruction needs DestroyImmediate or a frame's wait to be observable there.

@@ -5,9 +5,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Notifications by name: PostNotification calls, on every observer of that name, its method of
-/// the same name (any access), with the Notification when it takes one, else without argument.
-/// Observers are never removed by their owners, so destroyed ones are dropped here.
+/// Notifications by name: PostNotification calls, on every observer of that name that hears the
+/// sender, its method of the same name (any access), with the Notification when it takes one,
+/// else without argument. An observer hears all senders, or only those it was added with.
+/// Observers are never removed by their owners, so destroyed ones are dropped here, and so are
+/// destroyed senders.
 /// </summary>
 public class NotificationCenter
 {
@@ -18,6 +20,29 @@
 		public Notification(Component sender)
 		{
 			this.sender = sender;
+		}
+	}
+
+	// An observer of one name. It has only one of these per name, so nothing reaches it twice.
+	class Observation
+	{
+		public Component observer;
+		// Null when the observer hears all senders.
+		public List<Component> senders = new List<Component>();
+
+		public bool Hears(Component sender)
+		{
+			return senders == null || senders.Contains(sender);
+		}
+
+		// Drops destroyed senders, and tells whether nothing can reach the observer any more.
+		public bool Prune()
+		{
+			if (senders != null)
+			{
+				senders.RemoveAll(s => s == null);
+			}
+			return observer == null || (senders != null && senders.Count == 0);
 		}
 	}
 
@@ -35,37 +60,60 @@
 		}
 	}
 
-	Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+	Dictionary<string, List<Observation>> observers = new Dictionary<string, List<Observation>>();
 
+	// The observer hears all senders, even if it was added with particular ones before.
 	public void AddObserver(Component observer, string name)
 	{
-		List<Component> list;
+		FindOrAdd(observer, name).senders = null;
+	}
+
+	// The observer hears this sender, besides those (or all) that it hears already.
+	public void AddObserver(Component observer, string name, Component sender)
+	{
+		if (sender == null)
+		{
+			throw new ArgumentNullException("sender");
+		}
+		Observation observation = FindOrAdd(observer, name);
+		if (!observation.Hears(sender))
+		{
+			observation.senders.Add(sender);
+		}
+	}
+
+	Observation FindOrAdd(Component observer, string name)
+	{
+		List<Observation> list;
 		if (!observers.TryGetValue(name, out list))
 		{
-			list = new List<Component>();
+			list = new List<Observation>();
 			observers[name] = list;
 		}
-		if (!list.Contains(observer))
+		Observation observation = list.Find(o => o.observer == observer);
+		if (observation == null)
 		{
-			list.Add(observer);
+			observation = new Observation { observer = observer };
+			list.Add(observation);
 		}
+		return observation;
 	}
 
 	public void PostNotification(Component sender, string name)
 	{
-		List<Component> list;
+		List<Observation> list;
 		if (!observers.TryGetValue(name, out list))
 		{
 			return;
 		}
-		list.RemoveAll(o => o == null);
+		list.RemoveAll(o => o.Prune());
 		Notification notification = new Notification(sender);
-		// A copy, since an observer may add observers while it is called.
-		foreach (Component observer in list.ToArray())
+		// A copy, since an observer may add observers or senders while it is called.
+		foreach (Observation observation in list.FindAll(o => o.Hears(sender)))
 		{
-			if (observer != null)
+			if (observation.observer != null)
 			{
-				Call(observer, name, notification);
+				Call(observation.observer, name, notification);
 			}
 		}
 	}
